When a ship's shield is activated again while an earlier one is still running, the earlier timer switches it off too soon, leaving the ship exposed. A shield should last the full duration of its latest activation, and never end sooner than already granted.

ActivateShield marks the shield active and starts the shielding coroutine, which waits its own fixed number of seconds and then asks only whether hasShield is true. That flag says a shield is up, not which activation put it up. When two activations overlap, the first timer to finish takes the shield down for both, and the later one finds hasShield false and does nothing. An overlap probably arises when a ship is respawned while its shield is still running.

Suppose a shield of 5 seconds starts at time 0 and another of 3 seconds starts at time 4. At present the first wait ends at 5, so the second activation gives one second of protection instead of three. The leftover timer also does harm: it wakes at 7, and if a fresh shield has started at 6, it ends that one after a second. With a shared end time, the activation at 4 moves the end from 5 to 7, and both coroutines keep waiting until then.

Letting only the newest coroutine end the shield is simpler, but it would shorten some shields. With 5 seconds from time 0 and 3 seconds from time 1, the first activation grants a shield until 5, but today it ends at 4, and newest-wins would also end it at 4. Taking the later of the two end times keeps 5. That maximum should apply only while a shield is up; if HasShield was cleared early, the old end time must not stretch the next activation. So ActivateShield has to work out the end time before it sets HasShield to true.

I wait frame by frame on Time.time rather than comparing once after WaitForSeconds, because a rounding difference there could leave a shield on for good. Both follow scaled time. Whichever coroutine finishes first clears the flag, so the other skips the shutdown, and a lone shield still runs its normal length. Each overlapping activation still calls playLoopSound, as now; whether one stopLoopSound silences both is worth checking. Tests should pin down ends at 7 and 5 for the two overlaps, plus a new shield after an early clear.

@@ -231,10 +231,10 @@
     }
 
     /// <summary>
-    /// Shows the shield effect and loops its sound for shieldTime seconds, then turns both off only
+    /// Shows the shield effect and loops its sound until shieldEndTime, then turns both off only
     /// if the shield is still marked active.
     /// </summary>
-    private IEnumerator shielding(float shieldTime)
+    private IEnumerator shielding()
     {
         if (shieldEffect != null)
         {
@@ -246,7 +246,11 @@
         }
         if (GameManager.Instance.settings.IsSoundOn)
             parent.playLoopSound(shieldAudio, PoolManager.Instance.effectsVol);
-        yield return new WaitForSeconds(shieldTime);
+        // Read every frame, since a later activation can move the end while this one waits.
+        while (hasShield && Time.time < shieldEndTime)
+        {
+            yield return null;
+        }
         if (hasShield)
         {
             if (shieldEffect != null)
@@ -364,12 +368,20 @@
     }
 
     /// <summary>
-    /// HasShield is set before the coroutine starts so the marker sets switch at once.
+    /// Time.time at which the active shield ends, shared by all overlapping activations.
+    /// </summary>
+    private float shieldEndTime;
+
+    /// <summary>
+    /// HasShield is set before the coroutine starts so the marker sets switch at once. Activating
+    /// over a running shield can extend it but never shortens it.
     /// </summary>
     private void ActivateShield(float shieldTime)
     {
+        float endTime = Time.time + shieldTime;
+        shieldEndTime = hasShield ? Mathf.Max(shieldEndTime, endTime) : endTime;
         HasShield = true;
-        StartCoroutine(shielding(shieldTime));
+        StartCoroutine(shielding());
     }
 
     /// <summary>
